Every sector of the fortune wheel comes up equally often. The 250-coin jackpot is as likely as the 25-coin prize, and a life is as likely as any coin sector. Once the power-up sector is hit, every power-up is also equally likely. That leaves no control over the wheel's economy, and a paid spin at 100 coins returns far more than intended. Each sector, and each power-up behind the power-up sector, should have its own relative odds. Zero odds should mean a prize never comes up. The wheel must still visibly stop on the sector that was won.

Today the wheel picks its result in `StartTouchingWheel` with `Random.Range( 0, iSectors )`. `iSectors` is `mc_aiCoinPrizes.Length + 2`, which is six: four coin sectors, then the life, then the power-up. `Random.Range` with integers excludes its upper bound, so each of the six indices comes up with probability one sixth. `GivePrize` then draws the power-up the same way, with `Random.Range( 0, mc_aePowerUpPrizes.Length )`, which gives one fifth for each of the five power-ups. Nothing in the file lets the rare prizes be rare.

The effect on the economy follows directly from the tables. The expected coin payout of one spin is (25 + 50 + 100 + 250) / 6, about 70.8 coins. On top of that there is a one-in-six chance of a life and a one-in-six chance of a power-up, all for a spin that `BuyMoreSpinPressed` sells at `mc_iSpinPrice`, which is 100. The jackpot turns up as often as the smallest prize, so it stops feeling like a jackpot, and bought spins are close to a free lunch.

I want each sector to carry a relative weight. I also want the power-ups behind the power-up sector to carry their own weights. The draw should pick an index with probability weight divided by the total of the weights. I keep the weights as constants next to the prize tables, in the same parallel-array style as `mc_aiCoinPrizes`, `mc_aePowerUpPrizes` and `mc_aePowerUpNames`. The coin sectors get an int array in coin order. The life and power-up sectors each get a const. The power-ups get an int array in the order of `mc_aePowerUpPrizes`. I choose sector weights of 35, 25, 12, 3 for the coins, 8 for the life and 17 for the power-up, which add up to 100 and so read directly as percentages. I choose power-up weights of 10, 25, 25, 25, 15, so UNBEATABLE and TAP_PORTALS are the scarcer ones.

One alternative the code suggests is to make the odds visible by giving sectors different sizes on the wheel. The landing maths rules that out. The rotation target is `( iSector + 0.5f ) / iSectors` of a turn, and the `m_oWheel` doc says sector i is centred there, so the art and the spin both assume equal sectors. If I keep the sectors equal and only bias which index is drawn, the rotation code, the `iSectors` count and the art all stay as they are. The wheel still stops on the centre of the sector whose prize was given, because `iSector` feeds both `GivePrize` and the target angle exactly as before.

A second alternative is to expose the weights as inspector fields. The wheel object is wired up from scene-building code that sets its inspector fields by name, so new fields would need defaults threaded through there too. The spin price, spin time and prize amounts are all constants in this class already. Keeping the odds beside them means one place holds the whole prize design. A third option is to expand the weights into a long array of repeated sector indices and draw uniformly from it. That works, but it is wasteful and much harder to read than a cumulative walk.

The draw itself is a single helper. It takes the weight array and the number of entries that may be drawn. It sums the usable weights, rolls `Random.Range( 0, iTotal )`, and walks the entries, subtracting each weight until the roll falls inside one. I pass the count separately from the array so the result can never index past the prize table it belongs to. Weights missing from a short array, and weights of zero or less, count as zero through a small accessor. A zero-weight entry is skipped naturally, because the roll is never negative and so is never below zero. If every weight is zero, the total is zero and `Random.Range( 0, 0 )` would be meaningless, so the helper falls back to the old even draw over the count. The final return after the loop is only a safety net, since the loop always returns when the total is positive.

For the sectors, a second small helper builds a weight array of length `iSectors`. It copies the coin weights in coin order, then puts the life weight at index `mc_aiCoinPrizes.Length` and the power-up weight after it. That mirrors exactly how `GivePrize` interprets the index, with coins below the coin count, the life at the count and the power-up beyond it. It then hands the array to the weighted draw. `StartTouchingWheel` calls this helper with the `iSectors` it already computes, and `GivePrize` calls the weighted draw with the power-up weights and `mc_aePowerUpPrizes.Length`.

Here is an example with the new numbers. A roll of 0 to 34 lands on sector 0 (25 coins). A roll of 35 to 59 lands on sector 1 (50 coins). A roll of 60 to 71 lands on sector 2 (100 coins). Only 72 to 74 land on sector 3 (250 coins). A roll of 75 to 82 gives the life, and 83 to 99 gives the power-up. Take a roll of 73. It walks past 35, then 25, then 12, leaving 1, which is below 3, so it lands on sector 3. The wheel then turns to `mc_iSpinTurns` plus 3.5 / 6 of a turn, minus its current turn, as before. Under the present lines, a 250-coin result has a 16.7% chance. Under the new lines it has 3%. The expected coin payout drops from about 70.8 to (875 + 1250 + 1200 + 750) / 100, or 40.75 coins per spin.

A second example is the power-up pick. Suppose the power-up roll is 5 out of a total of 100. It falls below the first weight of 10, so UNBEATABLE is given. A roll of 90 walks past 10, 25, 25 and 25, leaving 5, which is below 15, so TAP_PORTALS is given. The name shown still comes from `mc_aePowerUpNames` at the same index, so the label and the prize stay matched.

Everything else about a spin stays as it is. The spin is still consumed and recorded under `mc_sSpunLevel` before the draw. The prize is still granted before the animation starts, and `WheelStopped` still shows `m_sPrize` when iTween finishes. `BuyMoreSpinPressed` and `HideWheel` are untouched, and so are their callers. The stored keys do not change, so saved progress is unaffected.

The class summary describes the prizes, so I extend it with one sentence saying the sectors and power-ups have their own odds. The `m_oWheel` comment about sector centres stays true, so it needs no change.

A test should pin down several things. Over many draws, the helper's frequencies should approach weight over total. An entry with weight zero should never be drawn. An all-zero array should still return an index below the count. A weight array shorter than the count should never yield an index whose weight is missing. The sector helper should place the life weight at index four and the power-up weight at index five for the current tables.

@@ -4,7 +4,8 @@
 /// The fortune wheel shown after a level's final screen. A spin is owed once per level: when Next
 /// is pressed on the final screen of a level whose spin has not been taken yet (kept under
 /// "Wheel_Spun_" + level name). More spins are bought with coins. A prize is coins, a life or a
-/// power-up, added to the store's keys.
+/// power-up, added to the store's keys. Sectors are not equally likely: each has its own odds, and
+/// so does each power-up once the power-up sector is hit.
 /// </summary>
 public class FortuneWheel : MonoBehaviour
 {
@@ -15,7 +16,15 @@
 	const int mc_iSpinTurns = 3;
 	/// <summary>The wheel's sectors: these coin prizes, then a life, then a power-up.</summary>
 	static readonly int[] mc_aiCoinPrizes = { 25, 50, 100, 250 };
+	/// <summary>Relative odds of landing on each coin sector, in the order of mc_aiCoinPrizes.</summary>
+	static readonly int[] mc_aiCoinWeights = { 35, 25, 12, 3 };
+	/// <summary>Relative odds of landing on the life sector.</summary>
+	const int mc_iLifeWeight = 8;
+	/// <summary>Relative odds of landing on the power-up sector.</summary>
+	const int mc_iPowerUpWeight = 17;
 	static readonly PowerUpType[] mc_aePowerUpPrizes = { PowerUpType.UNBEATABLE, PowerUpType.NO_MORE_FALL, PowerUpType.COLOR_MEMORY, PowerUpType.FREEZING_TIMER, PowerUpType.TAP_PORTALS };
+	/// <summary>Relative odds of each power-up once the power-up sector is hit, in the order of mc_aePowerUpPrizes.</summary>
+	static readonly int[] mc_aiPowerUpWeights = { 10, 25, 25, 25, 15 };
 	static readonly LocalizedText.eLocalizedText[] mc_aePowerUpNames = { LocalizedText.eLocalizedText.LT_PU_UNBEATABLE, LocalizedText.eLocalizedText.LT_PU_NO_MORE_FALL, LocalizedText.eLocalizedText.LT_PU_COLOR, LocalizedText.eLocalizedText.LT_PU_FREEZE, LocalizedText.eLocalizedText.LT_PU_PORTAL };
 	#endregion
 
@@ -74,7 +83,7 @@
 		PlayerPrefs.SetInt( mc_sSpunLevel + Application.loadedLevelName, 1 );
 
 		int iSectors = mc_aiCoinPrizes.Length + 2;
-		int iSector = Random.Range( 0, iSectors );
+		int iSector = PickSector( iSectors );
 		GivePrize( iSector );
 
 		float fTurnNow = m_oWheel.transform.localRotation.eulerAngles.z / 360f;
@@ -117,11 +126,48 @@
 		}
 		else
 		{
-			int iPowerUp = Random.Range( 0, mc_aePowerUpPrizes.Length );
+			int iPowerUp = PickWeighted( mc_aiPowerUpWeights, mc_aePowerUpPrizes.Length );
 			IngameInterface.Instance.AddPowerUpToOneInGame( (int)mc_aePowerUpPrizes[iPowerUp] );
 			m_sPrize = "1 " + Localizer.Instance.GetText( (int)mc_aePowerUpNames[iPowerUp] );
 		}
 		PlayerPrefs.Save();
+	}
+
+	/// <summary>The sector the wheel lands on, drawn by the sector odds: coins, then the life, then the power-up.</summary>
+	static int PickSector( int iSectors )
+	{
+		int[] aiWeights = new int[iSectors];
+		for( int i = 0; i < mc_aiCoinPrizes.Length; i++ )
+			aiWeights[i] = Weight( mc_aiCoinWeights, i );
+		aiWeights[mc_aiCoinPrizes.Length] = mc_iLifeWeight;
+		aiWeights[mc_aiCoinPrizes.Length + 1] = mc_iPowerUpWeight;
+		return PickWeighted( aiWeights, iSectors );
+	}
+
+	/// <summary>An index below iCount, drawn with odds Weight( aiWeights, i ) / total; when every weight is 0 the draw is even.</summary>
+	static int PickWeighted( int[] aiWeights, int iCount )
+	{
+		int iTotal = 0;
+		for( int i = 0; i < iCount; i++ )
+			iTotal += Weight( aiWeights, i );
+		if( iTotal <= 0 )
+			return Random.Range( 0, iCount );
+
+		int iRoll = Random.Range( 0, iTotal );
+		for( int i = 0; i < iCount; i++ )
+		{
+			int iWeight = Weight( aiWeights, i );
+			if( iRoll < iWeight )
+				return i;
+			iRoll -= iWeight;
+		}
+		return iCount - 1;
+	}
+
+	/// <summary>The weight at i; missing or negative weights count as 0, so that entry is never drawn.</summary>
+	static int Weight( int[] aiWeights, int i )
+	{
+		return i < aiWeights.Length && aiWeights[i] > 0 ? aiWeights[i] : 0;
 	}
 
 	/// <summary>iTween's oncomplete at the end of the spin.</summary>
